ReadOnlyIndexerProperty decides "custom function or fall back to the source" in two places: the indexer and Count both test their delegate for null on every call. Its three constructors also each set up fields separately. The fallback rule is therefore spread across the class, and the next change to how defaults work would have to be made in several places. The fallback should be settled once, when the object is built, and the constructors should share one path. Every existing caller must see exactly the same items, counts and failures as today.

The class keeps three private fields: the source list and two optional delegates. There are three constructors. The parameterless one sets only `_source` to a new empty list. The single-argument one sets only `_source`. The full one sets all three fields. The indexer returns `_get != null ? _get(_source, index) : _source[index]`, and `Count` returns `_count != null ? _count(_source) : _source.Count`. So the rule "use the function if there is one, otherwise ask the source" is decided again on every read, and each member states it in its own way. The enumerator reads `Count` once and then calls `this[i]`, so it depends on both checks as well.

None of the three fields is reassigned after construction. That means the outcome of each null check is fixed once the constructor finishes, and it is wasteful to repeat it on every call. I want the constructor to turn a missing getter or count into a real default function. After that, the indexer becomes `_get(_source, index)` and `Count` becomes `_count(_source)`, with no branching. The defaults are two small private static methods that take the source and return `source[index]` and `source.Count`. That is exactly what the else branches do today. Because the fields are never reassigned, I can also mark them readonly, so the compiler guarantees that the resolved functions stay in place.

For the constructors, the parameterless and single-argument ones should chain to the full one with `this(new List<T>(), null, null)` and `this(source, null, null)`. Only one constructor has three parameters, so passing two nulls is unambiguous. With chaining, the null-to-default resolution lives in one spot and covers every way of building the object. I wrap the static methods in explicit `new ReadOnlyIndexerPropertyGet<T>(...)` and `new ReadOnlyIndexerPropertyCount<T>(...)` instead of relying on a method group on the right of `??`. That keeps the conversion obvious. It also probably matches how the delegate types are declared, since the class already passes its `IReadOnlyList<T>` source into both of them. This still has to be checked when the change is compiled.

I considered a lighter alternative: keep the null checks and just chain the constructors. That removes the repeated field setup, but the two conditional expressions remain, and they are the part that actually duplicates the fallback rule. Another option was lambdas that capture `_source`. Static methods are simpler because the default receives the same source argument that a custom function would, so both paths look identical at the call site.

Edge cases stay as they are. A null source with no functions still fails on first use: `SourceGet` indexes `null` and `SourceCount` reads `.Count` on `null`, so the same NullReferenceException occurs at the same moment as before, not in the constructor. The existing comment about a null source failing "unless both functions are supplied" therefore stays true. Supplying only one function still falls back to the source for the other one. An out-of-range index still raises whatever the source's own indexer raises. Custom functions are stored and called unchanged, with the same arguments.

Two examples. For a source `new List<double> { 2.0 }` with no functions, today `this[0]` takes the else branch and returns 2.0, `Count` returns 1, and enumeration yields 2.0. After the change, `this[0]` calls `SourceGet(list, 0)` and returns 2.0, `Count` calls `SourceCount(list)` and returns 1, and enumeration again yields 2.0. For a two-item source with a custom count that returns 0, `Count` is 0 both before and after, and enumeration yields nothing in both cases, because the custom delegate is used as-is.

Apart from the code, the comment on the indexer needs to change. It currently says that without a getter "the source indexer is used directly", which will no longer be literally true. It should say that the default getter uses the source indexer. The comments on `Count` and on the enumerator remain accurate.

A test should pin down the cases that matter: default construction gives a count of 0 and an empty enumeration; a plain source gives the same items and count; a custom getter alone still uses the source count; a custom count alone still uses the source indexer; and a null source with no functions throws only when it is first read. The public surface does not change: the constructors, indexer, `Count` and enumerators keep their signatures. The device classes that build these with a single list argument therefore compile and behave as before.

@@ -14,41 +14,43 @@
     /// <typeparam name="T">The local type for the collection</typeparam>
     public class ReadOnlyIndexerProperty<T> : IReadOnlyIndexerProperty<T>
     {
-        private IReadOnlyList<T> _source;
-        private ReadOnlyIndexerPropertyGet<T> _get;
-        private ReadOnlyIndexerPropertyCount<T> _count;
+        private readonly IReadOnlyList<T> _source;
+        private readonly ReadOnlyIndexerPropertyGet<T> _get;
+        private readonly ReadOnlyIndexerPropertyCount<T> _count;
 
         public ReadOnlyIndexerProperty()
+            : this(new List<T>(), null, null)
         {
-            _source = new List<T>();
         }
 
         public ReadOnlyIndexerProperty(IReadOnlyList<T> source)
+            : this(source, null, null)
         {
             // Source is kept as given, not copied. Later changes to it show through, and a null
             // source fails on first use unless both functions are supplied.
-            _source = source;
         }
 
         public ReadOnlyIndexerProperty(IReadOnlyList<T> source, ReadOnlyIndexerPropertyGet<T> getter, ReadOnlyIndexerPropertyCount<T> count)
         {
+            // A missing function falls back to the source's own indexer or Count, so the other
+            // members can call both functions without checking for null.
             _source = source;
-            _get = getter;
-            _count = count;
+            _get = getter ?? new ReadOnlyIndexerPropertyGet<T>(SourceGet);
+            _count = count ?? new ReadOnlyIndexerPropertyCount<T>(SourceCount);
         }
 
         public T this[int index]
         {
-            // The custom getter gets the source itself, so it may index it in its own way or
-            // ignore it. Without a getter the source indexer is used directly.
-            get { return _get != null ? _get(_source, index) : _source[index]; }
+            // The getter gets the source itself, so a custom one may index it in its own way or
+            // ignore it. Without a custom getter the default one uses the source indexer.
+            get { return _get(_source, index); }
         }
 
         public int Count
         {
             // A custom count may differ from the source's own Count, and enumeration follows this
             // value.
-            get { return _count != null ? _count(_source) : _source.Count; }
+            get { return _count(_source); }
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -63,5 +65,15 @@
         {
             return GetEnumerator();
         }
+
+        private static T SourceGet(IReadOnlyList<T> source, int index)
+        {
+            return source[index];
+        }
+
+        private static int SourceCount(IReadOnlyList<T> source)
+        {
+            return source.Count;
+        }
     }
 }
